The printer's device-mode block carries a bit mask, dmFields, that says which of its settings are in force, but the type treats it as a bare int. Code that wants to know whether the driver really supplied a duplex or copies value, or that wants a value it writes to be honoured, has to know the Windows bit numbers by heart. Please make it possible to ask for, switch on and switch off settings by readable names, covering every setting the block holds. The block's size, offsets and existing fields must stay as they are.

The device-mode block mirrors a Windows structure in which a value on its own means little. Each setting has a partner bit in dmFields, and the driver looks at a setting only when that bit is on. In the present type dmFields is a plain int between dmDriverExtra and dmOrientation, with nothing to say what it governs or which bit belongs to which field. The struct comment speaks only of the paper offsets.

That leaves two easy mistakes. When reading, an absent setting looks like a real one. Take a block with dmFields at 0x103, which means orientation, paper size and copies, and with dmDuplex at 0. The spool code turns dmDuplex into "Vertical" for 2, "Horizontal" for 3 and "Simplex" for anything else, so a zero the driver never vouched for reads the same as a deliberate simplex. Nothing on the type helps a caller tell the two apart without writing out 0x1000 by hand.

When writing, the mistake goes the other way. If dmFields is 0x3 and a caller stores 3 in dmCopies, the block holds the number 3 but still announces only orientation and paper size, so a driver is entitled to ignore the copies. The caller has to remember to or in 0x100. Forgetting it gives no error, only a job with the driver's own copy count, which is an unpleasant thing to trace.

I want the names and the three operations on the mask to live with the block. A flags enum, DevModeFields, carries the Windows values under names that follow the fields, and DevMode gains Has, Mark and Unmark. With the examples above, Has(DevModeFields.Duplex) on 0x103 masks to 0 and answers false, while Has(DevModeFields.Copies) masks to 0x100 and answers true. Mark(DevModeFields.Copies) on 0x3 gives 0x103, and Unmark of the same name brings it back to 0x3.

The obvious alternative is to change the type of dmFields itself from int to the enum. It has the same size, so the layout would survive, but any code that assigns or combines ints there would stop compiling. I keep the field as an int and cast inside the three methods, so existing arithmetic on it goes on working. The other alternative is a nullable property per setting. That reads well, but it means a second member for every field in a struct whose run of fields is meant to be checked against the native declaration, and it still needs the bit values underneath. The mask operations are the smaller base, and such properties could be built on them later if callers want them.

Layout is the thing I must not disturb. The paper fields are read and written at byte offsets 78, 80 and 82, and the spool code stores sizeof(DevMode) in dmSize. Methods and an enum declared outside the struct add no storage, so the block stays 220 bytes long and every offset holds. I put that in the struct comment, because someone seeing methods on an interop type may well wonder about it.

Has needs a definite meaning when it is given more than one name. I make it require all of them, by comparing the masked value with the whole request and not merely with zero. The case that matters is a custom paper size, which is useless with only one dimension. I therefore add PaperDimensions as the pair of PaperLength and PaperWidth, which is 0xC. A block with only 0x4 on masks to 0x4, which is not 0xC, so the answer is false. A test against zero would have said true and let a caller use a width that is not there. An empty request is trivially true, and marking or unmarking nothing leaves the mask alone, which seems the natural reading.

One slot does not follow the naming rule, and it is the strongest reason for writing this down once. In a printer's block the position called dmDisplayFlags holds the pages-per-sheet choice, and its bit is 0x40, while 0x200000 belongs to the display use of the same slot. Anyone guessing from the field name would mark the wrong bit. The enum therefore has both Nup and DisplayFlags, and a comment on the field says which one applies to printers.

A few other fields earn a short comment for the same reason. The paper length is in tenths of a millimetre and has to be marked along with the width. The field printQuality is a resolution when positive and a quality level when negative, and it becomes the horizontal resolution once YResolution is marked too. The two reserved slots have no bit at all, so I say so, lest someone look for them in the enum. The remaining fields share their name with their bit and need no remark.

Unmark deserves a word on what it leaves behind. It clears the bit and does not touch the field, so a stale number may remain in the block. That is right for this structure, since the driver goes by the bit, and wiping the value would force the method to know every field. The comment says that the contents stay, so nobody expects a zero.

Because DevMode is a struct, Mark and Unmark act on whatever instance they are called on. Through a pointer to the native block they change the block, while on a local copy they change the copy alone. That is no different from assigning a field today. The methods also do not check that the driver supports a setting. Marking is a request, and whether it holds is best learned by asking Has on the block the driver hands back.

Nothing that runs today gives a different result, since no existing field, type or value changes and nobody calls the new methods yet. The spool code builds a DevMode of its own and fills in orientation, width, copies and so on. It still has to be checked whether it sets dmFields there as well, because if it does not, Has would answer false for settings that block really carries. That is something to settle before any reader relies on Has, and it does not stand in the way of adding it. I should also make sure no other type in the assembly is already called DevModeFields.

A test should pin sizeof(DevMode) at 220 and the offsets of the three paper fields, so that a future member with storage is caught. It should check that marking Copies on 0x3 gives 0x103 and that unmarking restores 0x3, that marking twice changes nothing further, and that Has(PaperDimensions) is false for 0x4 and for 0x8 but true for 0xC. A last check that Nup is 0x40 and DisplayFlags is 0x200000 guards the one pair that a tidy-minded reader might be tempted to merge.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The printer's device-mode block (DEVMODEW). PaperSize reads and writes the paper fields at
 /// their raw byte offsets (78, 80, 82), so the layout must not move.
+/// A setting counts only while its bit in dmFields is on: ask with Has before reading a field,
+/// and call Mark after writing one. The methods hold no data; the block stays 220 bytes long.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal unsafe struct DevMode
@@ -13,14 +15,26 @@
 	public short dmDriverVersion;
 	public short dmSize;
 	public short dmDriverExtra;
+	/// <summary>
+	/// Which of the settings below are in force, as DevModeFields bits. A field whose bit is off
+	/// holds no meaningful value, and the driver may ignore whatever is written there.
+	/// </summary>
 	public int dmFields;
 	public short dmOrientation;
 	public short dmPaperSize;
+	/// <summary>
+	/// Tenths of a millimetre, like dmPaperWidth. A custom size needs both, so mark them together
+	/// as DevModeFields.PaperDimensions.
+	/// </summary>
 	public short dmPaperLength;
 	public short dmPaperWidth;
 	public short dmScale;
 	public short dmCopies;
 	public short dmDefaultSource;
+	/// <summary>
+	/// Dots per inch when positive, a quality level when negative; the horizontal resolution once
+	/// YResolution is marked as well.
+	/// </summary>
 	public short printQuality;
 	public short dmColor;
 	public short dmDuplex;
@@ -32,16 +46,79 @@
 	public int dmBitsPerPel;
 	public int dmPelsWidth;
 	public int dmPelsHeight;
+	/// <summary>
+	/// In a printer's block this slot is the pages-per-sheet choice, and its bit is
+	/// DevModeFields.Nup, not DisplayFlags.
+	/// </summary>
 	public int dmDisplayFlags;
 	public int dmDisplayFrequency;
 	public int dmICMMethod;
 	public int dmICMIntent;
 	public int dmMediaType;
 	public int dmDitherType;
+	/// <summary>The two reserved slots have no bit in dmFields.</summary>
 	public int dmReserved1;
 	public int dmReserved2;
 	public int dmPanningWidth;
 	public int dmPanningHeight;
+
+	/// <summary>True when every one of the given settings is in force.</summary>
+	public bool Has(DevModeFields fields)
+	{
+		return (dmFields & (int)fields) == (int)fields;
+	}
+
+	/// <summary>Puts the given settings in force; call it after writing their fields.</summary>
+	public void Mark(DevModeFields fields)
+	{
+		dmFields |= (int)fields;
+	}
+
+	/// <summary>
+	/// Takes the given settings out of force, which leaves them to the driver. The contents of
+	/// their fields stay.
+	/// </summary>
+	public void Unmark(DevModeFields fields)
+	{
+		dmFields &= ~(int)fields;
+	}
+}
+
+/// <summary>
+/// The bits of DevMode.dmFields, named after the fields they vouch for. The values are fixed by
+/// Windows.
+/// </summary>
+[Flags]
+internal enum DevModeFields
+{
+	Orientation = 0x00000001,
+	PaperSize = 0x00000002,
+	PaperLength = 0x00000004,
+	PaperWidth = 0x00000008,
+	PaperDimensions = PaperLength | PaperWidth,
+	Scale = 0x00000010,
+	Nup = 0x00000040,
+	Copies = 0x00000100,
+	DefaultSource = 0x00000200,
+	PrintQuality = 0x00000400,
+	Color = 0x00000800,
+	Duplex = 0x00001000,
+	YResolution = 0x00002000,
+	TTOption = 0x00004000,
+	Collate = 0x00008000,
+	FormName = 0x00010000,
+	LogPixels = 0x00020000,
+	BitsPerPel = 0x00040000,
+	PelsWidth = 0x00080000,
+	PelsHeight = 0x00100000,
+	DisplayFlags = 0x00200000,
+	DisplayFrequency = 0x00400000,
+	ICMMethod = 0x00800000,
+	ICMIntent = 0x01000000,
+	MediaType = 0x02000000,
+	DitherType = 0x04000000,
+	PanningWidth = 0x08000000,
+	PanningHeight = 0x10000000
 }
 
 /// <summary>Opaque handle types of the native layer; only pointers to them are passed around.</summary>
